Clicking × on a file tag removes it and re-flows the remaining tags, but nothing else learns that the file was dropped. The form has to re-read the panel to notice. Tags should announce their own removal so the owner can react at once, for example by updating counts or buttons.

Today the × handler reads `Parent`, removes the control from `parent.Controls` and calls `Sort(parent)` to pack the remaining tags into rows. That is the end of it. The tag knows which file it stood for through `FilePath`, and the form probably builds its list of target files by walking the panel for `CloseLabel` controls when it needs them. The form is not told when the user throws a file out, so anything that depends on the current set of files has to poll or wait for the next read. The tag is the only place that knows a removal just happened, so it should raise the signal itself.

I want a plain `Removed` event raised through a protected virtual `OnRemoved`, the usual WinForms pattern. The sender is the removed tag, so a handler can still read `FilePath`. The other route the code suggests is for the owner to watch `ControlRemoved` on the panel. That fires for every control removed for any reason, including non-tag children, and it fires before `Sort` has run, so the layout is still stale. I considered passing the old parent in custom event args. The owner already holds its panel, though, so plain `EventArgs` keeps the change small.

Ordering matters here. I raise the event after `Sort(parent)`, so handlers see the remaining tags already in their final places. At that point the removed tag's `Parent` is null, which the comment in the handler already warns about. Only the × click raises the event. Removing a tag through `Controls.Remove` in code stays silent, because that caller already knows what it did. Nothing about construction, sizing or `Sort` changes, so existing callers compile and behave as before. A test should check that clicking × raises the event exactly once, with the tag as sender and its `FilePath` intact, and that the layout of the other tags is already updated when the event fires.

Example: suppose a panel holds tags for a.xml, b.dxf and c.tn3, and each is 150 wide as the `Sort` comment assumes. Clicking × on a.xml currently leaves b.dxf at (0, 0) and c.tn3 at (155, 0) and tells no one. With the event, the layout is the same. Then `Removed` fires with the a.xml tag as sender, its `FilePath` is "/data/a.xml", and the panel holds only b.dxf and c.tn3.

@@ -56,6 +56,17 @@
         /// </summary>
         public string FilePath => (string)this.lblName.Tag;
 
+        /// <summary>
+        /// Raised after the × label has removed this tag from its parent and the remaining tags
+        /// have been re-flowed. The sender is the removed tag, so its FilePath is still available.
+        /// </summary>
+        public event EventHandler Removed;
+
+        protected virtual void OnRemoved(EventArgs e)
+        {
+            this.Removed?.Invoke(this, e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Parent is read before the removal, since the control has no parent once it is
@@ -63,6 +74,8 @@
             Control parent = this.Parent;
             parent.Controls.Remove(this);
             this.Sort(parent);
+            // Listeners hear of the removal only once the other tags sit in their new places.
+            this.OnRemoved(EventArgs.Empty);
         }
 
         // CloseLabelを並び変える
